The block map's geometry is spelled out by hand in several places. The 100-cell map width appears in the pick-to-cell lookup, in the removal particle position and in block placement. The removal position repeats the block placement formula with pre-multiplied numbers. The five layers are built by five near-identical colour tests feeding five parallel lists. Any change to the map width, block spacing or a layer's colour rule has to be made in several places that must stay in step. I want the map width, block placement and layer rules each stated once, with no change in behaviour.

Today the class turns a level texture into a 100x100 colour map and keeps five public arrays of block world matrices, one per layer. The arrays are sized exactly to their block counts because the game's Draw rewrites them in place. Three private pieces know the map's shape. `FindCell` turns a pick matrix into a cell index using the bounds `colX < 99` and `colZ < 99` and the index `colZ * 100 + colX`. `RemoveBlock` places the red removal particle at `new Vector3(cell % 100 * 4, 4, cell / 100 * 4)`. `SizeLayers` builds each block as `Matrix.CreateTranslation(i % 100 * 2, 2, i / 100 * 2) * Matrix.CreateScale(2)`.

The removal position and the block placement describe the same point in two different ways. Translating by (x*2, 2, z*2) and then scaling by 2 puts the block's translation at (x*4, 4, z*4), which is exactly what `RemoveBlock` writes out by hand. If someone changes the spacing or height of blocks in `SizeLayers`, the particle quietly stops appearing where the block was. Nothing in the code connects the two. The width 100 likewise shows up as a bare literal in both formulas and in `FindCell`, where 99 is really "width minus one", so the outer wall stays.

`SizeLayers` carries its own repetition. It allocates an array of five lists. Every cell then goes through five `if` lines that differ only in the channel (R, G, B, R, G) and the value (100 or 255). Five `ToArray` assignments close it off. The pairing between a public field and its colour rule is implied only by list index, so the rule for `instancedLayer3` sits six lines away from the line that fills it.

I want each fact stated once. A private constant `mapWidth` holds the 100, and `FindCell` uses `mapWidth - 1` and `colZ * mapWidth + colX`. A private static `BlockWorld(int cell)` returns the block's world matrix built from the same expression as today, with `mapWidth` replacing 100. `RemoveBlock` then takes its particle position from `BlockWorld(cell).Translation`, so the particle is tied to the block's placement by construction.

For the layers, `SizeLayers` becomes five assignments, each pairing a public field with its rule: `instancedLayer0 = CollectLayer(c => c.R == 100)` and so on through `c.G == 255`. `CollectLayer` takes a `Predicate<Color>`, walks `colorArray` in index order and adds `BlockWorld(i)` for every cell the predicate accepts. It returns the array, which keeps each layer exactly as long as its block count, as the class summary requires. `Predicate<T>` lives in `System`, so the file gains `using System;`.

The loop structure itself suggests another option: keep the single pass and replace the five `if` lines with an inner loop over a table of channel and value pairs. That keeps the list-index bookkeeping I want rid of, and it needs either a switch on layer number or a channel selector that is no clearer than a lambda. Another option is to keep the layers in a jagged array internally. The five public fields are read by the game and its tests and are reassigned by the rebuild, though, so they have to stay plain `Matrix[]` fields. The predicate form keeps them and makes each rule readable beside its field.

The cost is five passes over the map instead of one. With 10,000 cells this happens only on level load and on block removal, not per frame, so it does not matter. Within a layer the order stays ascending by cell index, as before, so the rebuild and anything that compares arrays see the same sequence. A cell whose colour satisfies two rules, such as R of 100 with G of 255, still lands in both layers, because each predicate is tested independently, just as each `if` was.

I checked that the particle position is bit-for-bit the same. For the tested pick at cell (5, 5), `FindCell` gets colX = colZ = (int)(22/4) = 5 for a translation of 20, giving cell 505 under both old and new lines. The old position is (5*4, 4, 5*4) = (20, 4, 20). The new one is the translation row of CreateTranslation(10, 2, 10) times CreateScale(2). That row is (10*2, 2*2, 10*2) with only zero terms added, so it is exactly (20, 4, 20). The existing assertion on `removedTrans` therefore still holds. The same test expects `instancedLayer1` to equal a single matrix built from CreateTranslation(12, 2, 10) * CreateScale(2) for cell 506. `BlockWorld(506)` produces that same expression, since 506 % 100 * 2 = 12 and 506 / 100 * 2 = 10.

The bounds behave as before. A pick whose X is near the far wall yields colX = 99, and `99 < mapWidth - 1` is false just as `99 < 99` was, so `FindCell` returns -1. A pick in row 0, like the test's `Cell(5, 0, 4)`, still fails `colZ > 0`, so the wall cell stays red and `reCalcLevel` stays false. `TestShouldRemoveBlock` is untouched and keeps working through `FindCell`.

Nothing public changes name, type or value. `colorArray`, the five layer fields, the flags and `removedTrans` stay as they are, and `InitilizeLayers` still calls `SizeLayers` after reading the texture. `GameManager.maxLevelSize` still sizes the colour array. The new constant only replaces literals in code that already assumed a width of 100, and it presumably agrees with that size. The comment on `FindCell` about matching `LevelGrid.RemoveGrid` stays true, since the formula and bounds are numerically unchanged. The `SizeLayers` summary also stays accurate.

Existing tests already pin most of this down: the removal position, the single remaining matrix in layer 1, and the untouched wall. One more test would be worthwhile. It would load a map containing one cell of each layer colour plus a cell matching two rules, then check that each layer holds exactly the expected matrices in index order. That guards the predicate wiring against a swapped channel or value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,11 @@
     /// </summary>
     public class InstancedModelManager
     {
+        /// <summary>
+        /// Width and depth of the block map in cells.
+        /// </summary>
+        private const int mapWidth = 100;
+
         public Color[] colorArray = new Color[GameManager.maxLevelSize];
 
         public Matrix[] instancedLayer0 = new Matrix[0];
@@ -63,7 +69,7 @@
                 return;
             colorArray[cell] = new Color(0, 0, 0, 255);
             SizeLayers();
-            removedTrans = new Vector3(cell % 100 * 4, 4, cell / 100 * 4);
+            removedTrans = BlockWorld(cell).Translation;
             wasRemoved = true;
             showPartC = 0;
             reCalcLevel = true;
@@ -77,8 +83,8 @@
         {
             int colX = (int)((pickAxe.Translation.X + 2) / 4);
             int colZ = (int)((pickAxe.Translation.Z + 2) / 4);
-            if (colX > 0 && colZ > 0 && colX < 99 && colZ < 99)
-                return colZ * 100 + colX;
+            if (colX > 0 && colZ > 0 && colX < mapWidth - 1 && colZ < mapWidth - 1)
+                return colZ * mapWidth + colX;
             return -1;
         }
 
@@ -88,22 +94,31 @@
         /// </summary>
         private void SizeLayers()
         {
-            List<Matrix>[] layers = { new List<Matrix>(), new List<Matrix>(), new List<Matrix>(), new List<Matrix>(), new List<Matrix>() };
+            instancedLayer0 = CollectLayer(c => c.R == 100);
+            instancedLayer1 = CollectLayer(c => c.G == 100);
+            instancedLayer2 = CollectLayer(c => c.B == 100);
+            instancedLayer3 = CollectLayer(c => c.R == 255);
+            instancedLayer4 = CollectLayer(c => c.G == 255);
+        }
+
+        /// <summary>
+        /// The world matrix of every cell whose colour belongs to a layer, in map order.
+        /// </summary>
+        private Matrix[] CollectLayer(Predicate<Color> inLayer)
+        {
+            List<Matrix> blocks = new List<Matrix>();
             for (int i = 0; i < colorArray.Length; i++)
-            {
-                Color c = colorArray[i];
-                Matrix block = Matrix.CreateTranslation(i % 100 * 2, 2, i / 100 * 2) * Matrix.CreateScale(2);
-                if (c.R == 100) layers[0].Add(block);
-                if (c.G == 100) layers[1].Add(block);
-                if (c.B == 100) layers[2].Add(block);
-                if (c.R == 255) layers[3].Add(block);
-                if (c.G == 255) layers[4].Add(block);
-            }
-            instancedLayer0 = layers[0].ToArray();
-            instancedLayer1 = layers[1].ToArray();
-            instancedLayer2 = layers[2].ToArray();
-            instancedLayer3 = layers[3].ToArray();
-            instancedLayer4 = layers[4].ToArray();
+                if (inLayer(colorArray[i]))
+                    blocks.Add(BlockWorld(i));
+            return blocks.ToArray();
+        }
+
+        /// <summary>
+        /// Where the block of a map cell is drawn; its translation is the cell's world position.
+        /// </summary>
+        private static Matrix BlockWorld(int cell)
+        {
+            return Matrix.CreateTranslation(cell % mapWidth * 2, 2, cell / mapWidth * 2) * Matrix.CreateScale(2);
         }
     }
 }
